The integrity check cmdlet cannot be used with a list of certificates. Piped paths or file objects are never bound, yet a validation still runs once for whatever the certificate parameter holds, so the result has nothing to do with what was piped. I want to pipe certificate paths, URLs or file objects in and get one result per certificate, in order. A certificate that fails should be reported as an error naming it, and the remaining ones should still be checked. An empty pipeline should validate nothing. Calls without piped input must behave as they do today.

The whole job of this cmdlet sits in BeginProcessing. Setup, creation of ValidationManagerService, the validation call, WriteObject and the closing verbose message all run in one lambda handed to ExecuteWithGlobalHandling. PowerShell calls BeginProcessing once per invocation, before any pipeline object is bound, so by construction the cmdlet can look at only one certificate. The Parameter attribute on PlatformCertificate also says only Mandatory = false, so nothing arriving through the pipeline can bind to it.

The effect is worse than a plain lack of support. If someone pipes two file objects, a.cer and b.cer, without naming PlatformCertificate, BeginProcessing validates once with the property at its default of string.Empty. Whatever the manager makes of that empty source is what comes out. PowerShell then complains for each piped object that it cannot be bound. The user sees a result next to two binding errors, and that result concerns neither a.cer nor b.cer.

So two things have to change together. The parameter must accept pipeline input, and the validation must move to ProcessRecord, which runs once per bound record. Doing only the first would be useless, because BeginProcessing would still read the property before the first record fills it.

For binding I want both strings and file objects to work. ValueFromPipeline covers strings, whether they are paths or URLs. For file objects I add ValueFromPipelineByPropertyName with FullName as an alias, so the absolute path is bound. Relying on ValueFromPipeline alone would convert the file object to a string, and depending on the PowerShell version and how the listing was made that can be a bare name. With the alias, a.cer in C:\certs arrives as C:\certs\a.cer. ValidateNotNullOrEmpty stays on the property, so an empty piped string is refused at binding and never reaches the manager.

The alternative is to make PlatformCertificate a string array and loop inside BeginProcessing. I reject it because it changes the type of a public property that compiled callers may set, and it still does nothing for file objects in a pipeline. A record-based cmdlet is also what PowerShell users expect, and each result is available as soon as its certificate has been checked.

Setup stays in BeginProcessing, since it belongs to the invocation and not to one certificate. Splitting it from the validation opens one gap, though. Today a setup error leaves the lambda and the validation below it is skipped. Once the two live in separate methods, that holds only if the shared handler ends the cmdlet, which it probably does but which I do not want to depend on. A private _isReady flag, set as the last step of the setup, lets ProcessRecord return at once when setup did not finish, so the skip is kept either way.

Error handling needs a distinction. For a direct call, an exception should travel to the shared handler exactly as now, including the CertificateParserException thrown when the manager returns null. For piped input, one bad certificate should not cost the user the rest of the list. I put the validation in a private ValidateCertificate method whose catch has the filter MyInvocation.ExpectingInput. Without piped input the filter is false, and the exception passes through untouched to the handler around the call in ProcessRecord. With piped input it becomes a WriteError record whose target object is the certificate, and the method returns null, so ProcessRecord writes nothing for that record.

WriteObject deliberately stays outside that catch. A downstream command can stop the pipeline by raising an exception through WriteObject, and a broad catch around it would misreport that as a failed certificate. It remains inside the shared handler, where it sits today. How that handler treats a stop raised by something like Select-Object -First 1 still has to be checked, but the question exists for the present code as well. Someone who wants the first failure to end the run can pass -ErrorAction Stop, which is the usual meaning of a non-terminating error.

ValidateCertificate returns object? because null now means that the error has been reported, and WriteObject takes an object anyway. The manager is still created per validation and disposed with using, only now it is disposed before the result is written instead of after. A caller who stores the result in a variable already reads it after disposal, so I see no new risk there. One manager for the whole pipeline would probably save some work, but it would carry state from one certificate to the next and need its own disposal when the pipeline is stopped.

With the new behaviour, a direct call with C:\certs\a.cer still runs ProcessRecord once, because PowerShell calls it a single time when nothing is piped. The same Source goes to the manager and one result is written. Piping a.cer and b.cer runs it twice with two full paths. If a.cer throws, the user gets one error with the path of a.cer as its target, followed by the result for b.cer.

Some edges deserve attention. An empty pipeline gives no records, so nothing is validated, where today one validation would run against the default value. Installing the certificate remains the default unless NoInstallPlatformCertificate is given, and that now applies to every piped certificate, so the switch matters more for long lists. The success message in the verbose log appears once per certificate written, which seems right when each is a separate check.

A test should pin down that two piped paths give two results in input order, that a file object binds its full path, and that a failing first certificate leaves one error with the right target and still a result for the second. It should also show that a direct failing call reaches the shared handler as before, that a direct call without PlatformCertificate still validates once, and that an empty pipeline writes nothing.

@@ -6,6 +6,7 @@
 using IXVEVO.PlatformCertificate.Validation.Validator.Models;
 using IXVEVO.PlatformCertificate.Validation.Validator.Services;
 using Serilog;
+using System;
 using System.IO;
 using System.Management.Automation;
 
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Parameter for HPPlatformCertificate file URL or Absolute location of it.
+    /// Accepts strings from the pipeline, and file objects through their FullName property.
     /// </summary>
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+    [Alias("FullName")]
     [ValidateNotNullOrEmpty]
     public string PlatformCertificate { get; set; } = string.Empty;
 
@@ -63,13 +66,17 @@
     public string ClientSecret { get; set; } = string.Empty;
 
     /// <summary>
-    /// Process and additionals setup to initiate the cmdlet behavior.
-    /// Passes the values to the commons to process the validation of HPPlatformCertificate and displays them.
+    /// Set once the setup in BeginProcessing has finished, no certificate is validated before that.
+    /// </summary>
+    private bool _isReady;
+
+    /// <summary>
+    /// Setup to initiate the cmdlet behavior, shared by all certificates of one invocation.
+    /// The certificates themselves are validated in ProcessRecord.
     /// </summary>
     protected override void BeginProcessing()
     {
-        // Errors from every step, including the null-coalescing throw below, go through the shared
-        // handler with this cmdlet as context.
+        // Errors from every setup step go through the shared handler with this cmdlet as context.
         PowerShellUtility.ExecuteWithGlobalHandling(() =>
         {
             // The directory is changed before the manager runs, so UseLocalPlatformCertificate and
@@ -81,6 +88,44 @@
             // bound Verbose parameter.
             Log.Verbose("Starting Invoke-HPPlatformIntegrityCheck Command execution");
 
+            _isReady = true;
+        }, this);
+    }
+
+    /// <summary>
+    /// Validates one certificate and displays its result.
+    /// Runs once per piped certificate, or a single time when nothing is piped.
+    /// </summary>
+    protected override void ProcessRecord()
+    {
+        // A failed setup has already gone through the shared handler.
+        if (!_isReady)
+        {
+            return;
+        }
+
+        PowerShellUtility.ExecuteWithGlobalHandling(() =>
+        {
+            var result = ValidateCertificate();
+            if (result is null)
+            {
+                return;
+            }
+
+            WriteObject(result);
+
+            Log.Verbose("Invoke-HPPlatformIntegrityCheck processing completed successfully");
+        }, this);
+    }
+
+    /// <summary>
+    /// Passes the values to the commons to process the validation of the current certificate.
+    /// Returns null when the certificate was piped and its failure has been reported as an error.
+    /// </summary>
+    private object? ValidateCertificate()
+    {
+        try
+        {
             using var mgr = new ValidationManagerService();
             // Only the presence of NoInstallPlatformCertificate is used, so installing the
             // certificate is the default unless the switch is given. A null result becomes a
@@ -96,10 +141,15 @@
                 OssClientSecret = ClientSecret
             }) ?? throw new CertificateParserException(new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.UnknownError), "Failed to validate Platform Certificate: Unknown Error has occured").ToString());
 
-            // The result is written only after a non-null value is guaranteed by the throw above.
-            WriteObject(platformCertificateResult);
-
-            Log.Verbose("Invoke-HPPlatformIntegrityCheck processing completed successfully");
-        }, this);
+            // A non-null value is guaranteed by the throw above.
+            return platformCertificateResult;
+        }
+        catch (Exception ex) when (MyInvocation.ExpectingInput)
+        {
+            // One bad certificate must not stop the rest of the pipeline. Without piped input the
+            // filter is false and the exception reaches the shared handler.
+            WriteError(new ErrorRecord(ex, "PlatformCertificateValidationFailed", ErrorCategory.NotSpecified, PlatformCertificate));
+            return null;
+        }
     }
 }
